The health event views show when the first and last planned doses were given, but nothing about the doses in between. A course of four doses with two given looks the same as one with three given. The recent activity summary shows no progress at all. Both views should show how many planned doses have been given out of the total, so users can see how far a treatment course has got.

When the treatment JSON carries planned doses, the full event view parses them into an array and sorts them by DateTime. It then adds "Planned first dose" and, if that dose has an administered date, "First dose administered". With more than one dose it adds the matching rows for the last dose. Every dose between the first and last is ignored, so the view cannot show how many doses have actually been given. The recent activity rows show only Treatment and Dosage for the treatment and say nothing about progress. The Dosage row is not a substitute. It prefers Summary.AppliedDoseCount when Summary exists and falls back to the planned-dose count, so it mixes "applied" and "planned" depending on the data.

I want one extra row, "Doses administered", whose value is "given of planned". Given is the number of planned doses with a DateAdministered, and planned is the length of the list. I count directly from the planned doses and not from Summary, because those are the dates the neighbouring first and last dose rows already read. That keeps the new row consistent with them. In the full view it goes inside the existing plannedDoses.Any() block, after the last-dose rows and before separation. It therefore appears exactly when there are planned doses, even if the earliest dose is undated and no first-dose rows are shown. In the recent activity rows the typed treatment is already parsed, so I read treatment.PlannedDoses. I guard against null and an empty list there, because that parse has no earlier check like the one in the full view.

Edge cases: with no planned doses, or no treatment, neither view adds the row, so those events look the same as today. A single dose gives "0 of 1" or "1 of 1". Doses the local code marked through SetDTOPlannedDoses carry a DateAdministered, so they count. The comment on EventDataRows that lists the fixed row order has to mention the new row. The recent activity header comment stays correct, because it only rules out dose dates and this row holds a count.

As an example, take a treatment with three dated planned doses where only the first has an administered date. Today the full view shows the planned first dose, the first dose administered, and the planned last dose. With the new row it also shows "Doses administered" as "1 of 3". The recent activity view today shows a Treatment row and a Dosage row starting "3 x" when Summary is null. It will now also show "1 of 3". If four doses have the first and third given, today's full view shows the first administered date and no last administered row, which hides the third dose. The new row reads "2 of 4".

Tests should pin down the row's position directly before the separation row, its absence when PlannedDoses is missing or empty, and the count when administered doses are not adjacent. They should also cover the recent activity case where PlannedDoses is null.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Builds the labelled rows for the full event detail view, in a fixed order: quarters,
-        /// diagnosis, treatment and dosage, first and last dose, separation, milk, meat, return to
-        /// vat, given by. Some rows appear only when their key is present. Meat withholding, return
+        /// diagnosis, treatment and dosage, first and last dose, doses administered, separation,
+        /// milk, meat, return to vat, given by. Some rows appear only when their key is present.
+        /// Meat withholding, return
         /// to vat and given by are added on every call, with an empty value when there is no data.
         /// </summary>
         public static List<HoldingPenEventHelper.HoldingPenEventDataRow> EventDataRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData)
@@ -268,6 +269,12 @@
                                             }
                                         }
                                     }
+
+                                    // Counts every planned dose with an administered date, including
+                                    // those between the first and last. For example, 4 planned doses
+                                    // with the first and third given shows "2 of 4".
+                                    int administeredDoseCount = plannedDoses.Count(x => x.DateAdministered.HasValue);
+                                    dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Doses administered", $"{administeredDoseCount} of {plannedDoses.Length}"));
                                 }
                             }
                         }
@@ -939,6 +946,14 @@
                 // keep the singular unit.
                 dosageSummaryText.AppendFormat("{0} x {1}", numberOfDoses, numberOfDoses > 1 ? $"{treatment.Dose.AmountPerDose} {doseUnit}s" : $"{treatment.Dose.AmountPerDose} {doseUnit}");
                 dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", dosageSummaryText.ToString().ToLower()));
+
+                // Shown only when the treatment carries planned doses, in the same "given of
+                // planned" form as the full event view.
+                if (treatment.PlannedDoses != null && treatment.PlannedDoses.Any())
+                {
+                    int administeredDoseCount = treatment.PlannedDoses.Count(x => x.DateAdministered.HasValue);
+                    dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Doses administered", $"{administeredDoseCount} of {treatment.PlannedDoses.Count}"));
+                }
             }
 
             if (eventData.TryGetValue(nameof(HealthPlanEventDTO.ReturnToVatDate), out object returnToVatDateObject))
